The Errors tab does not separate warnings from errors properly. The summary row above the messages counts every entry as an error, so a build that produces only warnings still reads as failing. For languages other than PBASIC, an entry the compiler has flagged as a warning also gets the error icon. We want flagged warnings to show the warning icon in every language, and in PBASIC also the WARNING label on messages with a location. PBASIC messages that say "Warning!" without a location should show the icon too. The summary should give separate error and warning counts, and keep its present wording when there are no warnings.

The summary row is built from errors.Count followed by " Error messages " and the time. Nothing there asks what kind of entries the collection holds, so three warnings and no errors read as "3 Error messages". That line is the first thing a user reads after a build, and in that case it is wrong.

The icon has a related gap. getFriendlyMessage receives only the text from err.ToString(), never the error itself, so the IsWarning flag on CompilerError is out of its reach. The PBASIC branch makes up for this by looking for "Warning!" in the text, but only once a file and line have been split out. The other branch assigns imgError unconditionally. It also cuts everything before "***" when that marker is present, which drops the word "warning" that ToString places ahead of the message. In that case the icon is the only hint left outside the tooltip, and it is the wrong one.

Both the icon and the count need the same answer, so I want one private method that decides whether an entry is a warning: the flag is set, or the language is PBASIC and the text contains "Warning!". Counting entries by comparing the chosen bitmap with imgWarning would be shorter, but it ties a number to a picture and gives nonsense if both images fail to load. I also keep the text test limited to PBASIC, because in another language that phrase could sit inside a genuine error.

getFriendlyMessage then takes the verdict as an extra bool and picks the bitmap once at the top, which leaves the branches concerned with wording only. It is private, so its signature is free to change. The public ShowErrors keeps its parameters, and callers that pass a collection and a null map carry on as they are. Whether each parser that fills those collections sets IsWarning still has to be checked; where it is left at its default of false, non-PBASIC entries look just as they do today.

Order matters in ShowErrors. The summary row is written before the message loop, while a null FileName is replaced with an empty string inside that loop, ahead of the call to ToString. Counting first would call ToString on PBASIC entries whose FileName may still be null, and ToString reads its length. So the replacement moves into the counting pass, which visits every entry before the message loop starts. The alternative is to fill in the summary cell after the loop, but that leaves the row unfinished while the rest is built.

Take a non-PBASIC entry with file main.ino, line 14, column 7, number W1, text "unused variable" and IsWarning set. Its text is "main.ino(14,7) : warning W1: unused variable". Today it gets the error icon under "1 Error messages" and the time. Afterwards it gets the warning icon under "0 Error messages, 1 Warning messages" and the time. The message text itself does not change.

Now take a PBASIC entry with an empty file name, number 0 and text "Warning! Nothing to send". It reads "error 0: Warning! Nothing to send", has no parenthesis, and so takes the early return with the error icon today. It will keep that text and show the warning icon. A located PBASIC entry that is flagged but lacks the phrase moves from the "ERROR [Line " prefix to "WARNING [Line ", so icon and label agree. Tips are looked up from the friendly message, so any pattern that relies on the ERROR prefix for such an entry is worth checking.

Tests should pin down the summary for an empty collection, for errors only, for warnings only and for a mix; the first two must keep the current wording exactly. They should also cover a flagged entry in both kinds of language, an unlocated PBASIC warning, a non-PBASIC error that merely contains "Warning!" and stays an error, and a PBASIC entry with a null FileName, which must still display without throwing.

@@ -120,18 +120,34 @@
 			return tab;
 		}
 		
-		private string getFriendlyMessage(string msg, SourceMap sourceMap, ref Bitmap bmp)
-		{
+		/// <summary>
+		/// An entry is a warning when its IsWarning flag is set or, for PBASIC, when its text
+		/// contains 'Warning!'. FileName must not be null, because ToString reads it.
+		/// </summary>
+		private bool isWarningMessage(CompilerError err)
+		{
+			if (err.IsWarning)
+			{
+				return true;
+			}
+			
+			return Strings.StrComp(this.language, "PBASIC", CompareMethod.Binary) == 0
+				&& err.ToString().Contains("Warning!");
+		}
+		
+		private string getFriendlyMessage(string msg, bool isWarning, SourceMap sourceMap, ref Bitmap bmp)
+		{
+			
+			bmp = isWarning ? this.imgWarning : this.imgError;
 			
 			if (Strings.StrComp(this.language, "PBASIC", CompareMethod.Binary) == 0)
 			{
 				int i = msg.IndexOf("(");
 				int j = msg.IndexOf(",");
 				// Without a '(' followed by a ',' the file and line cannot be split out, so the
-				// text is shown unchanged with the error icon.
+				// text is shown unchanged.
 				if (i < 0 || j < i)
 				{
-					bmp = this.imgError;
 					return msg;
 				}
 				string filename = msg.Substring(0, i);
@@ -140,15 +156,13 @@
 				
 				string message = "";
 				
-				if (msg.Contains("Warning!"))
+				if (isWarning)
 				{
 					message = "WARNING [Line " + lineNo + "]: ";
-					bmp = this.imgWarning;
 				}
 				else
 				{
 					message = "ERROR [Line " + lineNo + "]: ";
-					bmp = this.imgError;
 				}
 				
 				i = msg.IndexOf("***") + 3;
@@ -164,7 +178,6 @@
 			}
 			else
 			{
-				bmp = this.imgError;
 				
 				int i = msg.IndexOf("***");
 				if (i >= 0)
@@ -426,7 +439,29 @@
 				
 				this.g.Rows.Insert(rowNo);
 				this.g[rowNo, 0] = new SourceGrid.Cells.Cell("");
-				this.g[rowNo, 1] = new SourceGrid.Cells.Cell(errors.Count.ToString() + " Error messages " + DateTime.Now.ToString());
+				
+				int warnings = 0;
+				foreach (CompilerError err in errors)
+				{
+					// ToString needs a file name, both here and in the message loop below.
+					if (err.FileName == null)
+					{
+						err.FileName = "";
+					}
+					
+					if (this.isWarningMessage(err))
+					{
+						warnings++;
+					}
+				}
+				
+				string summary = (errors.Count - warnings).ToString() + " Error messages";
+				if (warnings > 0)
+				{
+					summary = summary + ", " + warnings.ToString() + " Warning messages";
+				}
+				
+				this.g[rowNo, 1] = new SourceGrid.Cells.Cell(summary + " " + DateTime.Now.ToString());
 				rowNo++;
 				
 				foreach (CompilerError err in errors)
@@ -435,14 +470,10 @@
 					this.g.Rows.Insert(rowNo);
 					
 					string msg = "";
-					if (err.FileName == null)
-					{
-						err.FileName = "";
-					}
 					
 					// getFriendlyMessage sets bmp for this error, and it is used just below for
 					// the icon in column 0.
-					msg = getFriendlyMessage(err.ToString(), sourceMap, ref bmp);
+					msg = getFriendlyMessage(err.ToString(), this.isWarningMessage(err), sourceMap, ref bmp);
 					
 					var c = new SourceGrid.Cells.Cell(msg);
 					c.Tag = err;
